The item/block catalog allows only one voxel per item. A block that exists as several voxels, such as one per orientation, can bind only one of them, so the others lead back to no item when looked up. Content setup should be able to say that further voxels belong to an item that already has a binding. Looking up such a voxel should give that item's existing binding, including the voxel the item places. What each item places, its stack size, the binding list and the count must stay as they are, and freezing must reject a further voxel that is not voxel content.

The catalog is strictly one-to-one today, and its header says so: Declare collects bindings and rejects a second binding for either handle. That is a sound rule for placement, since an item stack has to know exactly which voxel it puts down. It is too strict in the other direction. Several voxels can reasonably be the same thing to a player, a block in two orientations being the plainest case, and all of them should lead back to one item.

Suppose item 3 is bound to voxel 10 with a maximum stack of 64, and voxel 11 is the same block turned sideways. At present TryGetByVoxel is a plain lookup in _byVoxel, so voxel 10 gives the binding and voxel 11 gives false with a default binding. Trying to declare a second binding of item 3 to voxel 11 fails in Declare, because item 3 is already a key in _byItem, with the message that the item handle already has a block binding. The only way left is a separate item for each orientation, which is not what a content author wants.

This gap matters to callers. The inventory transaction service looks up the voxel currently in the world with TryGetByVoxel and spawns a drop of binding.Item, and the creative pick resolver also goes from voxel to binding. For voxel 11 both get a miss. I have not checked what each does on a miss, but neither can arrive at item 3 through the catalog.

The need is therefore one-directional: many voxels to one item on lookup, still one voxel per item on placement. The two maps already have the right shape for it. _byVoxel maps a handle to an ItemBlockBinding, and nothing in a dictionary stops two keys from holding the same binding. I add a builder method, DeclareVariant, which takes an item and a further voxel, finds the item's binding and stores it in _byVoxel under the new key. _byItem is not touched, so the item keeps placing voxel 10.

I considered relaxing Declare so that a second binding for the same item is accepted. That would leave open which of the two voxels the item places, and the two bindings could disagree on MaximumStack. It would also turn a mistake that is rejected today into silent acceptance. A separate method keeps that protection and makes the intent explicit at the call. Putting a list of voxels on ItemBlockBinding is the other option, but it would enlarge a small value type that several callers construct and read, for the sake of data only the reverse lookup needs.

With the new method, after DeclareVariant(3, 11) the lookup for voxel 11 returns true with Item 3, Voxel 10 and MaximumStack 64. The returned Voxel differs from the voxel asked for, which a caller might not expect, so I document it on TryGetByVoxel. I think it is the right answer, because the binding describes what the item places. A caller that needs the exact voxel already holds it, since it passed it in. Voxel 10 and item 3 give the same results as before.

Count needs attention because its comment stops being true. It says that counting either side gives the same number, and with a variant _byVoxel has one more key than _byItem. The property reads _byItem.Count, so its value stays the number of items: 1 in the example, not 2. That is what callers need, as the item catalog sizes a dictionary from Count and walks Bindings. Only the comment has to change, along with the one in Declare that speaks of the maps being in step.

The failure cases follow the builder's existing habits. DeclareVariant throws InvalidOperationException once the builder is frozen, with the same text as Declare. Since it takes raw handles, it rejects an invalid variant handle with an ArgumentException. An item without a binding is refused, which means the binding has to be declared before its variants; I prefer that to holding unresolved variants until the freeze, because the error then surfaces at the faulty call. A voxel that is already known, whether as a placed voxel or as a variant, is refused too. The reverse order is covered as well: Declare checks _byVoxel, so a voxel already taken as a variant cannot later become the placed voxel of another item. All checks come before the single Add, so a refused call changes nothing.

BuildAndFreeze needs one more check. Its present loop looks at the Voxel of each binding, and a variant handle appears in no binding, only as a key of _byVoxel. Without a further pass, an item handle could slip in as a variant. I add a loop over the keys of _byVoxel that requires ContentKind.Voxel. It looks at the placed voxels a second time, but those have just passed, so only a variant can fail there and the message can say so. It runs before IsFrozen is set, so a failure leaves the builder open, and running it last means existing mistakes are still reported first with their present texts.

The frozen catalog's storage needs no change, because it receives both maps as they stand. A builder that never calls the new method has only placed voxels as keys, so the extra loop finds nothing to object to and existing callers get what they get now.

Tests should pin the example above: voxels 10 and 11 both resolve to item 3 with Voxel 10 and a stack of 64, TryGetByItem still gives voxel 10, and Count and Bindings hold one entry. Further cases should cover a variant for an undeclared item, a voxel claimed twice in either order, a call after the freeze, and a variant that is not voxel content, where IsFrozen must still be false afterwards.

@@ -1,7 +1,8 @@
 /*
- * Keeps a one-to-one mapping between item handles and voxel handles, with a maximum stack size on
- * each binding. ItemBlockCatalogBuilder collects bindings through Declare and rejects a second
- * binding for either handle. BuildAndFreeze then checks each handle's kind against a
+ * Maps each item handle to the one voxel handle it places, with a maximum stack size on each
+ * binding. ItemBlockCatalogBuilder collects bindings through Declare and rejects a second binding
+ * for either handle. DeclareVariant lets further voxels lead back to an item that is already bound,
+ * without changing what that item places. BuildAndFreeze then checks each handle's kind against a
  * FrozenContentRegistry and passes both maps to FrozenItemBlockCatalog. The frozen catalog copies
  * the maps, answers lookups from either side, and exposes a list ordered by item. After a
  * successful freeze the builder accepts no more declarations.
@@ -35,7 +36,10 @@
     public ushort MaximumStack { get; }
 }
 
-/// <summary>Immutable bidirectional item/voxel placement binding catalogue.</summary>
+/// <summary>
+/// Immutable bidirectional item/voxel placement binding catalogue. An item places exactly one
+/// voxel, while several voxels may lead back to the same item.
+/// </summary>
 public sealed class FrozenItemBlockCatalog
 {
     private readonly Dictionary<ContentHandle, ItemBlockBinding> _byItem;
@@ -57,7 +61,8 @@
     }
 
     /// <summary>
-    /// Declare always adds to both maps together, so counting either side gives the same number.
+    /// The number of bound items, which is also the length of Bindings. Variant voxels share the
+    /// binding of their item and are not counted.
     /// </summary>
     public int Count => _byItem.Count;
     public IReadOnlyList<ItemBlockBinding> Bindings => _bindings;
@@ -65,6 +70,10 @@
     public bool TryGetByItem(ContentHandle item, out ItemBlockBinding binding)
         => _byItem.TryGetValue(item, out binding);
 
+    /// <summary>
+    /// Finds the binding of the item that a voxel belongs to. For a variant voxel the result is the
+    /// item's own binding, so its Voxel is the one the item places and not the one asked for.
+    /// </summary>
     public bool TryGetByVoxel(ContentHandle voxel, out ItemBlockBinding binding)
         => _byVoxel.TryGetValue(voxel, out binding);
 }
@@ -81,13 +90,31 @@
     {
         if (IsFrozen) throw new InvalidOperationException("Item/block catalog is frozen.");
         // Both duplicate checks run before either Add, so a rejected binding leaves both maps
-        // untouched and still in step.
+        // untouched. The voxel check also refuses a voxel already taken as a variant.
         if (_byItem.ContainsKey(binding.Item))
             throw new InvalidOperationException($"Item handle {binding.Item} already has a block binding.");
         if (_byVoxel.ContainsKey(binding.Voxel))
             throw new InvalidOperationException($"Voxel handle {binding.Voxel} already has an item binding.");
         _byItem.Add(binding.Item, binding);
         _byVoxel.Add(binding.Voxel, binding);
+    }
+
+    /// <summary>
+    /// Makes a further voxel, such as another orientation of a block, lead back to an item that
+    /// already has a binding. The item goes on placing the voxel of that binding, with the same
+    /// maximum stack size.
+    /// </summary>
+    public void DeclareVariant(ContentHandle item, ContentHandle variantVoxel)
+    {
+        if (IsFrozen) throw new InvalidOperationException("Item/block catalog is frozen.");
+        if (!variantVoxel.IsValid)
+            throw new ArgumentException("Variant voxel handle must be valid.", nameof(variantVoxel));
+        if (!_byItem.TryGetValue(item, out var binding))
+            throw new InvalidOperationException($"Item handle {item} has no block binding to add a variant to.");
+        if (_byVoxel.ContainsKey(variantVoxel))
+            throw new InvalidOperationException($"Voxel handle {variantVoxel} already has an item binding.");
+        // Only the voxel side gains a key, so the item still has a single voxel to place.
+        _byVoxel.Add(variantVoxel, binding);
     }
 
     public FrozenItemBlockCatalog BuildAndFreeze(FrozenContentRegistry content)
@@ -104,6 +131,13 @@
             if (content.GetDeclaration(binding.Voxel).Kind != ContentKind.Voxel)
                 throw new InvalidOperationException($"Handle {binding.Voxel} is not voxel content.");
         }
+        // A variant voxel appears in no binding, only as a key on the voxel side. The placed voxels
+        // among these keys have passed above, so only a variant can fail here.
+        foreach (var voxel in _byVoxel.Keys)
+        {
+            if (content.GetDeclaration(voxel).Kind != ContentKind.Voxel)
+                throw new InvalidOperationException($"Variant handle {voxel} is not voxel content.");
+        }
         IsFrozen = true;
         return new FrozenItemBlockCatalog(_byItem, _byVoxel);
     }
